When one of the error tests for ShareAvatar on an HTTP error, or for DeleteAvatar against a dead address, fails, the report shows little more than two status names or a bare true/false mismatch. Make those failures say which call and input was involved, what error and detail texts the response carried, and, for HTTP errors, whether the request arrived. What passes or fails must stay the same.

Both tests check how a failed call ends up in a Response, and both discard the evidence when the check fails. In the HTTP error test, Assert.Equal(expected, r.Status) runs first, so a wrong status stops the test before r.Error is looked at, and the report holds only the two enum values. In the dead-address test the status check has the same limit, and Assert.False(string.IsNullOrEmpty(r.Error)) can only say that a boolean was true when false was wanted.

That matters because WebException is a broad result here: the dead-address test shows that a connection which never succeeds is expected to give it. If an HTTP case comes back as WebException by mistake, the client may have misread the reply, or it may never have reached the loopback server. Those are different faults, and the status alone does not separate them. The number of requests the server received for shareavatar does, so I want it in the message next to the HTTP status and body of the case.

Take a case with httpStatus 400, body {} and expected BadRequest, where the client wrongly returns WebException with a null StatusDetail. Today the failure names BadRequest and WebException and nothing more. With the new check it starts "ShareAvatar on HTTP 400 with body '{}' (0 request(s) received): expected BadRequest but got WebException", then gives the Error text in quotes and StatusDetail=<null>. A count of 1 in the same message would point at the mapping instead. For the dead address, a null Error with the right status now reads as the DeleteAvatar call, the root it was aimed at, "no error text" and Error=<null>.

I prefer messages on the assertions over writing to a test output stream. Output would need a constructor argument whose namespace depends on the xunit version, and it would be produced on passing runs too. Assert.True and Assert.False already accept a message, so a small shared status check is enough for both tests. It compares with ==, which for an enum gives the same verdict as the equality assertion it replaces. Null and empty texts have to look different in the message, since the dead-address test rejects both and a reader will want to know which one came back; hence <null> against a pair of empty quotes.

The comparison of r.Error with the expected text stays as it is, because Assert.Equal already prints both strings. The request count is only reported, never asserted, so a client that retries would not start failing. I count through the standard LINQ method rather than a property, as that works for any typed sequence HitsTo returns; it should simply be empty when nothing arrived, which is worth confirming in Loopback. No further test seems needed: the cases themselves are unchanged, and breaking one expected value by hand is enough to read the new message.

@@ -156,7 +156,11 @@
 
                 Response r = OnlineClient.Instance.ShareAvatar("BC-V5", "pw", "R", "V");
 
-                Assert.Equal(expected, r.Status);
+                // The request count tells a wrongly mapped reply from a call that never reached
+                // the server, which would end as WebException too.
+                int hits = System.Linq.Enumerable.Count(server.HitsTo(On + "shareavatar"));
+                AssertStatus(expected, r,
+                    "ShareAvatar on HTTP " + httpStatus + " with body '" + body + "' (" + hits + " request(s) received)");
                 if (error != null) Assert.Equal(error, r.Error);
             }
         }
@@ -174,8 +178,30 @@
             Response r = OnlineClient.Instance.DeleteAvatar("BC-V6", "pw", "R");
 
             // A failed connection maps to WebException with a non-empty error text.
-            Assert.Equal(StatusCode.WebException, r.Status);
-            Assert.False(string.IsNullOrEmpty(r.Error));
+            string call = "DeleteAvatar against the closed server at " + root;
+            AssertStatus(StatusCode.WebException, r, call);
+            Assert.False(string.IsNullOrEmpty(r.Error), call + ": no error text" + Describe(r));
+        }
+
+        /// <summary>
+        /// Checks the status of a response. A mismatch names the call and shows the texts the
+        /// response carried, which a plain comparison of the two codes would leave out.
+        /// </summary>
+        private static void AssertStatus(StatusCode expected, Response actual, string call)
+        {
+            Assert.True(expected == actual.Status,
+                call + ": expected " + expected + " but got " + actual.Status + Describe(actual));
+        }
+
+        private static string Describe(Response r)
+        {
+            return "; Error=" + Show(r.Error) + ", StatusDetail=" + Show(r.StatusDetail);
+        }
+
+        // Keeps a missing text apart from an empty one.
+        private static string Show(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
         }
     }
 }
